The FFT spectrum test panel loses track of its state when it is unloaded and loaded again. If auto-scaling changes for the magnitude or phase graph while the panel is not loaded, that graph never zooms to fit, so the user returns to a badly framed plot. If the panel is unloaded while the window type list is open, terminal modification tracking can stay open on the preview provider. A graph should be fitted once the panel is back, each change should cause only one fit, and tracking that has begun should always end on the provider where it began.

The constructor ties the two auto-scaling subscriptions to the panel's lifetime in the visual tree. A Loaded handler adds MagnitudeGraphAutoScalingEnabled and PhaseGraphAutoScalingEnabled to the view model's events, and an Unloaded handler removes them. A second copy of the same two subscriptions runs when IsLoaded is already true at construction. While the panel is unloaded, nothing listens to either event.

That gap is the first problem. Suppose the panel is unloaded, the view model raises MagnitudeGraphAutoScalingPropertyChanged once, and the panel is loaded again. Under the present code the event reaches no handler, and the Loaded handler only subscribes again, so ZoomToFit is called zero times on _spectralMagnitudeGraph. The graph keeps whatever range it had before, although the view model has announced a change that should refit it.

The second problem is that the subscription code relies on strict pairs of Loaded and Unloaded. WPF can raise Loaded more than once for the same element, and the handler has no guard against that. With two Loaded events in a row, each method is attached twice, so one auto-scaling event causes two ZoomToFit calls. A single Unloaded then removes only one of the two copies, and the panel goes on reacting while it is unloaded.

The third problem has the same root but sits in the window type list. WindowTypeDropDownOpened calls BeginTrackingTerminalModification, and only WindowTypeDropDownClosed calls EndTrackingTerminalModification. If the panel is unloaded while the list is open, nothing in the Unloaded handler ends the tracking. Whether the combo box still raises its closed event in that situation is up to the control, and I do not want the balance of begin and end to depend on it.

There is also a quieter mismatch in that pair. Both handlers read ViewModel.PreviewProvider afresh. If the provider is replaced while the list is open, the begin goes to one object and the end goes to another. If the provider is null on opening and present on closing, an end is sent for something that never began. Such a replacement is probably rare, but the code should not have to assume that it never happens.

For the graphs, I could keep the attach and detach scheme and add a flag against double attachment. That would cure the duplicate calls, but a change raised while the panel is unloaded would still be lost. I could also fit both graphs on every load, but that would throw away a range the user has zoomed to by hand, even when auto-scaling has not changed. Remembering which graph has a fit outstanding avoids both faults.

So the handlers are attached once, in the constructor, and stay attached. This should not extend any lifetime that matters, because the panel creates the view model itself and passes itself to the constructor, so the two already belong together. It also removes the need for the IsLoaded branch, since a panel that is already loaded at construction has its handlers like any other.

Each handler now sets its own flag, _magnitudeZoomPending or _phaseZoomPending, and calls ApplyPendingZoom. That method returns at once if IsLoaded is false and leaves the flags as they are. Otherwise it clears each flag that is set and fits the matching graph. While the panel is loaded, an event therefore still leads to an immediate ZoomToFit on the matching graph, as it does today.

On Loaded, I queue ApplyPendingZoom through the Dispatcher at DispatcherPriority.Loaded instead of calling it directly. The panel probably receives Loaded before the graphs inside it do, and a graph that sets up its own view on load could overwrite a fit made too early. If the panel is unloaded again before the queued call runs, the IsLoaded check keeps the flags set, and the next load queues another attempt.

In the earlier example, the event raised during the unloaded period sets _magnitudeZoomPending to true and calls nothing on the graph. The next load queues ApplyPendingZoom, which calls ZoomToFit once on _spectralMagnitudeGraph and leaves _spectralPhaseGraph alone. Five events in the same period still give one call, because the flag records only that a fit is due. With two Loaded events in a row, a later event gives one call instead of two, and the second queued ApplyPendingZoom finds no flag set.

For the tracking, WindowTypeDropDownOpened reads the provider once into a local variable. If the provider is not null, it begins the tracking and stores an action that ends it on that same object. I prefer an action to a field holding the provider plus a separate flag, because one nullable field then says both whether tracking is open and where it must be closed. The begin and end calls with the "window type" key also end up next to each other.

EndWindowTypeTracking is shared by the closed handler and the Unloaded handler. It clears the field before invoking the action, so a closed event raised as a consequence of ending the tracking cannot end it a second time. Take a list that is opened and a panel that is then unloaded. Today this class sends one begin and no end until a closed event arrives. With the new code it sends one begin and one end at unload, and a late closed event does nothing.

Two differences can be noticed from outside. A change raised before the panel's first load is now honoured after that load, where it used to be dropped. A close without a matching begin no longer sends an end to the provider, which I consider correct, although it is worth checking that no provider relies on a stray end. The panel's factory constructs it with just the host, and that constructor signature stays as it is.

Tests should pin the counts. One auto-scaling event while loaded gives one fit of the matching graph only, and several events while unloaded give none until the dispatcher has run after the next load, and then exactly one. A repeated Loaded must not multiply fits. For tracking, opening followed by closing, by unloading, or by unloading and then closing should each give one begin and one end on the same provider, even when the view model's provider is swapped in between.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF test panel whose DataContext is a view model created from this panel and the host.
  * The constructor gives the view model's drag-drop helper the signal graph and fills the magnitude
- * and phase drop-down buttons from the view model's command lists. While the panel is loaded, the
- * view model's auto-scaling events make the matching graph zoom to fit. Opening and closing the
- * window type drop-down begins and ends terminal modification tracking on the preview provider.
+ * and phase drop-down buttons from the view model's command lists. The view model's auto-scaling
+ * events make the matching graph zoom to fit, at once while the panel is loaded and otherwise after
+ * the next load. Opening the window type drop-down begins terminal modification tracking on the
+ * preview provider, and closing it or unloading the panel ends that tracking.
  * WindowTypeElement pairs a numeric window type with its display text.
  */
 using NationalInstruments.Composition;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace NationalInstruments.Restricted.Analysis.Design
 {
@@ -44,6 +46,13 @@
     /// </summary>
     public partial class FFTSpectrumTestPanel : Border
     {
+        // Set when a graph has to zoom to fit, and cleared when the zoom is carried out.
+        private bool _magnitudeZoomPending;
+        private bool _phaseZoomPending;
+
+        // Ends the open window type tracking on the provider that began it; null when none is open.
+        private Action _endWindowTypeTracking;
+
         public FFTSpectrumTestPanel(ICompositionHost host)
         {
             InitializeComponent();
@@ -53,33 +62,17 @@
             DataContext = new FFTSpectrumTestPanelViewModel(this, host);
             ViewModel.SignalInputDragDropHelper.InputSignalGraph = _graphSignal;
 
-            // Handlers are added on Loaded and removed on Unloaded, so they are attached only
-            // while the panel is loaded, and a later reload attaches them again.
-            this.Loaded += (e, arg) =>
-            {
-                if (ViewModel != null)
-                {
-                    ViewModel.MagnitudeGraphAutoScalingPropertyChanged += MagnitudeGraphAutoScalingEnabled;
-                    ViewModel.PhaseGraphAutoScalingPropertyChanged += PhaseGraphAutoScalingEnabled;
-                }
-            };
+            // The view model belongs to this panel, so the handlers stay attached for good. A change
+            // raised while the panel is not loaded is remembered until the next load.
+            ViewModel.MagnitudeGraphAutoScalingPropertyChanged += MagnitudeGraphAutoScalingEnabled;
+            ViewModel.PhaseGraphAutoScalingPropertyChanged += PhaseGraphAutoScalingEnabled;
 
-            this.Unloaded += (e, arg) =>
-            {
-                if (ViewModel != null)
-                {
-                    ViewModel.MagnitudeGraphAutoScalingPropertyChanged -= MagnitudeGraphAutoScalingEnabled;
-                    ViewModel.PhaseGraphAutoScalingPropertyChanged -= PhaseGraphAutoScalingEnabled;
-                }
-            };
+            // The zoom is queued so that the graphs can finish their own loading first.
+            this.Loaded += (e, arg) => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingZoom));
 
-            // If the panel is already loaded at construction, the Loaded handler does not run for
-            // that load, so the handlers are attached here instead.
-            if (this.IsLoaded)
-            {
-                ViewModel.MagnitudeGraphAutoScalingPropertyChanged += MagnitudeGraphAutoScalingEnabled;
-                ViewModel.PhaseGraphAutoScalingPropertyChanged += PhaseGraphAutoScalingEnabled;
-            }
+            // The panel can be unloaded while the window type drop-down is still open.
+            this.Unloaded += (e, arg) => EndWindowTypeTracking();
+
             AnalysisTestPanelUtilities.PopulateDropDownButton(ViewModel.SpectralMagnitudeDropDownCommands, _spectralMagnitudeDropDownButton);
             AnalysisTestPanelUtilities.PopulateDropDownButton(ViewModel.SpectralPhaseDropDownCommands, _spectralPhaseDropDownButton);
         }
@@ -100,6 +93,28 @@
         private FFTSpectrumTestPanelViewModel ViewModel { get { return (FFTSpectrumTestPanelViewModel)DataContext; } }
 
         /// <summary>
+        /// Zooms each graph that is waiting for it. While the panel is not loaded, the requests are
+        /// kept for the next load.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            if (_magnitudeZoomPending)
+            {
+                _magnitudeZoomPending = false;
+                _spectralMagnitudeGraph.ZoomToFit();
+            }
+            if (_phaseZoomPending)
+            {
+                _phaseZoomPending = false;
+                _spectralPhaseGraph.ZoomToFit();
+            }
+        }
+
+        /// <summary>
         /// The items are rebuilt each time the list opens, and Refresh makes the combo box read the
         /// new items.
         /// </summary>
@@ -113,26 +128,41 @@
         {
             //this is required as the defaultwiringupdatecommandview is overridden for this pane and hence
             //we need to exclusively call end tracking for window type
-            ViewModel.PreviewProvider?.EndTrackingTerminalModification("window type");
+            EndWindowTypeTracking();
         }
 
         /// <summary>
-        /// The "window type" key must match the one passed when the drop-down closes. Nothing is
-        /// tracked when there is no preview provider.
+        /// The "window type" key must be the same for begin and end, and both must go to the same
+        /// provider. Nothing is tracked when there is no preview provider.
         /// </summary>
         private void WindowTypeDropDownOpened(object sender, EventArgs e)
         {
-            ViewModel.PreviewProvider?.BeginTrackingTerminalModification("window type");
+            var provider = ViewModel.PreviewProvider;
+            if (provider != null)
+            {
+                provider.BeginTrackingTerminalModification("window type");
+                _endWindowTypeTracking = () => provider.EndTrackingTerminalModification("window type");
+            }
+        }
+
+        private void EndWindowTypeTracking()
+        {
+            // Cleared first, so that a nested call cannot end the same tracking twice.
+            Action endTracking = _endWindowTypeTracking;
+            _endWindowTypeTracking = null;
+            endTracking?.Invoke();
         }
 
         private void MagnitudeGraphAutoScalingEnabled(object sender, EventArgs e)
         {
-            _spectralMagnitudeGraph.ZoomToFit();
+            _magnitudeZoomPending = true;
+            ApplyPendingZoom();
         }
 
         private void PhaseGraphAutoScalingEnabled(object sender, EventArgs e)
         {
-            _spectralPhaseGraph.ZoomToFit();
+            _phaseZoomPending = true;
+            ApplyPendingZoom();
         }
     }
 }
